The gameplay tests check level- and truck-indexed behaviour almost only at level 0 and truck 0. Clearing is only checked for level 0 opening level 1. The result screen's Next button is only checked from level 0. Only truck 0 is checked to appear when a level loads. Scenery is only checked at one edge of most bands. A level unlocked by video is never checked to actually load. A lost level is never checked to leave progress untouched.

Mistakes in how an index maps to saved keys, the next level, the player object or the band would go unnoticed. The suite should cover later levels, every truck and both edges of each band.

Almost every gameplay check in this suite runs at index 0. The Clear helper resets "level0star", sets totalstars and calls Play(0, car), so it can only clear the first level. LevelCleared_GivesStarsAndCash_OpensNextLevel checks that clearing level 0 writes "level0star" and opens "level1locked", and no other level's keys. ResultButtons_NextLoadsTheNextLevel goes from index 0 to index 1. LevelStart_ShowsLevelAndTruck only asserts Active("player0"). The game presumably builds each key by joining "level", the index and a suffix, and it picks the player object and the scenery band from the selected indexes. An off-by-one or a wrong key there would only show up away from zero, and that is exactly where no test looks.

I start with Clear, since it is the tool the unlock tests already use to skip the drive. It takes a car and a star total. I give it a third parameter, level, defaulting to 0. It resets "level" + level + "star" to "0", plays that level and clears it with ten seconds left. It also returns the gameplay it cleared, so callers can read cntStars as the star-band test does. The existing call sites, Clear(truck - 1, …) and Clear(truck, …), are statements, so the new return value and the defaulted parameter leave them compiling and behaving as before. The comment above the helper now says it clears a level, level 0 unless given. The file header sentence about Clear skipping the drive also gains that it works for any level and truck.

I considered using DriveToFinish, which already has a level parameter, instead of widening Clear. But Scenes.Drive is tuned to put the truck on the finish of whatever is loaded, and the time left after a real drive depends on the countdown and frame timing. Through Clear, each later level gets a known ten seconds and a known three stars, which is what the star-band test relies on too. The LastLevel test already clears through ShowGameCleared and then taps Next after Engine.Run(0.5f), so that pattern is proven in this suite.

The new clearing test walks levels 1, 11, 12, 35 and 69. It resets the star total to 0 each time, so totalstars ends at 3 after each clear and stays well under the 40 needed for truck 1. That keeps the truck-unlock popup out of the way. Cash is never reset, so it accumulates 300 per clear, matching the "100 per star" rule in the level-0 test.

For level 11, the present code has no way to check anything. Under the new lines, Clear(0, 0, 11) resets "level11star" to "0" and leaves "level11star" at "3". It sets "level12locked" to "no" and leaves "level13locked" at "yes", with cash at 300 × the iteration count. I stop at 69 so that level + 2 is at most 71, the last index. That way I never ask about a key for a level that does not exist.

Next from a band's last level is the case most likely to go wrong. Clearing index 11, waiting half a second and tapping btnLCNext should set main.selectedLevel to 12 and show "LEVEL: 13". It should also activate "level13" and switch the scenery from Forest to Port with the sky1 skybox. Those names and pairs come straight from the scenery test's own comment and tuples, so the expectation is grounded in what the file already asserts for index 12.

The truck check plays level 0 with each car from 0 to 4. The unlock test's loop runs the car up to 4, which tells me there are five trucks. For each one I assert main.selectedCar and that exactly "player" + car is active among player0 to player4. The file only names player0, so the naming of the others is an inference from that pattern. It probably holds, but it is the one assumption here that still has to be checked against the scene.

The scenery test currently plays 11, 12, 24, 36, 48, 60 and 71. That covers the top of the Forest band and the top of the last band, but only the bottom of the others. A band computed with the wrong divisor or bound could still pass at 12, 24, 36 and so on. I add 0, 23, 35, 47 and 59 so both ends of every band are played, and I say so in the comment. For index 23 the present list has no check at all. Under the new list it must give Port and sky1. The finish-position assertion in the same loop then also covers these extra levels' endpos objects.

The unlock-by-video test stops at "5/unlock" being active. A level marked unlocked in PlayerPrefs but still refused by the level button would pass that. I extend it to tap "5" again and assert that gameplay loads, selectedLevel is 5, the label reads "LEVEL: 6" and "level6" is active. That is the same evidence the open-level test uses for level 0. This relies on the unlock popup having closed after btnvideoyes. The no-ads test asserts the popup is not shown after that button, so the closed state is probably the normal path.

The game-over test checks the popup, sounds and the way home, but not that losing costs nothing. After returning to the menu I assert that cash and totalstars are still 0 and that "level1locked" is still "yes". The menu's tmTotalScore and tmTotalStar should still read "0", matching the launch test's defaults. I deliberately do not assert "level0star", since its value before any clear is never pinned in the file, and guessing it would make the test fragile.

None of this loosens an existing check. Every current assertion stays, and the only shared code touched is Clear, whose old behaviour is exactly the level = 0 case. The tests still rely on the constructor's fresh PlayerPrefs, so each new test's cash arithmetic starts from zero.

What the new cases pin down is index arithmetic. Stars are saved under the cleared level's own key, and only the next level opens. Next follows the index into the next band's scenery. Each truck index picks its own player object, and both edges of every band map correctly. A lost level leaves the saved totals alone.

@@ -4,8 +4,8 @@
  * scenes read: PlayerPrefs, ad fill, the level-selection flag and the quit flag. It then sends
  * console output into a StringWriter that Said searches, and loads the menu with one frame so
  * every Start runs. The helpers tap a button and then run real-time frames, or load gameplay
- * directly by setting main's static selections. Clear and the star-band test skip the drive by
- * setting the time left and calling ShowGameCleared.
+ * directly by setting main's static selections. Clear, which takes any level and truck, and the
+ * star-band test skip the drive by setting the time left and calling ShowGameCleared.
  */
 using System;
 using System.IO;
@@ -86,18 +86,20 @@
 		Engine.Run(0.5f);
 	}
 
-	// Clears level 0 with 10 seconds left (3 stars) from a star total.
-	static void Clear(int car, int totalStars)
+	// Clears a level, level 0 unless given, with 10 seconds left (3 stars) from a star total, and
+	// returns the cleared gameplay.
+	static gameplay Clear(int car, int totalStars, int level = 0)
 	{
 		// Resetting the saved count to 0 means any stars earned count as an improvement, and
 		// totalstars is set directly.
-		CommonFunctions.changeGameDictionary("level0star", "0");
+		CommonFunctions.changeGameDictionary("level" + level + "star", "0");
 		PlayerPrefs.SetInt("totalstars", totalStars);
-		var game = Play(0, car);
+		var game = Play(level, car);
 		// Controls.Update would recompute the time left on the next frame, but ShowGameCleared is
 		// called before any frame runs.
 		Controls.tsTimeLeft = TimeSpan.FromSeconds(10);
 		game.ShowGameCleared();
+		return game;
 	}
 
 	[Fact]
@@ -212,6 +214,12 @@
 		Assert.True(Said("ad video"));
 		Assert.Equal("no", PlayerPrefs.GetString("level5locked"));
 		Assert.True(Active("5/unlock"));
+		// The unlocked level now loads like an open one.
+		Tap("5", 0.5f);
+		Assert.True(Active("gameplay"));
+		Assert.Equal(5, main.selectedLevel);
+		Assert.Equal("LEVEL: 6", Text("CamUI/txt_Level"));
+		Assert.True(Active("level6"));
 	}
 
 	[Fact]
@@ -286,6 +294,19 @@
 		// The default level time is 60000 ms. Once the clock has run a moment, whole seconds round
 		// down to 59.
 		Assert.Equal("00:59", Text("txtTime"));
+	}
+
+	[Fact]
+	public void LevelStart_SpawnsOnlyTheSelectedTruck()
+	{
+		// Trucks 0 to 4 each have their own player object, and only the selected one is active.
+		for (int car = 0; car < 5; car++)
+		{
+			Play(0, car);
+			Assert.Equal(car, main.selectedCar);
+			for (int other = 0; other < 5; other++)
+				Assert.Equal(other == car, Active("player" + other));
+		}
 	}
 
 	[Fact]
@@ -312,6 +333,26 @@
 	}
 
 	[Fact]
+	public void LevelCleared_AtLaterLevels_SavesThatLevelAndOpensOnlyTheNext()
+	{
+		// Clearing is keyed by the level index, so each cleared level saves its own stars and opens
+		// the one after it, across band edges too, while the level after that stays locked. The
+		// star total starts at 0 each time, far below the first truck's 40.
+		int cash = 0;
+		foreach (int level in new[] { 1, 11, 12, 35, 69 })
+		{
+			var game = Clear(0, 0, level);
+			cash += 300;
+			Assert.Equal(3, game.cntStars);
+			Assert.Equal("3", PlayerPrefs.GetString("level" + level + "star"));
+			Assert.Equal("no", PlayerPrefs.GetString("level" + (level + 1) + "locked"));
+			Assert.Equal("yes", PlayerPrefs.GetString("level" + (level + 2) + "locked"));
+			Assert.Equal(3, PlayerPrefs.GetInt("totalstars"));
+			Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+		}
+	}
+
+	[Fact]
 	public void StarBands_ByWholeSecondsLeft_SaveOnlyABetterCount()
 	{
 		(double seconds, int stars, int cash, int saved)[] steps =
@@ -380,6 +421,12 @@
 		Assert.True(Said("sound auGameOverSound") && Said("ad interstitial"));
 		Tap("btnLFhome", 0.6f);
 		Assert.True(Active("menuUI"));
+		// A lost level earns nothing and opens nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalstars"));
+		Assert.Equal("yes", PlayerPrefs.GetString("level1locked"));
+		Assert.Equal("0", Text("tmTotalScore"));
+		Assert.Equal("0", Text("tmTotalStar"));
 	}
 
 	[Fact]
@@ -390,6 +437,19 @@
 		Assert.Equal(1, main.selectedLevel);
 		Assert.Equal("LEVEL: 2", Text("CamUI/txt_Level"));
 		Assert.True(Active("level2"));
+	}
+
+	[Fact]
+	public void ResultButtons_NextFromABandsLastLevelLoadsTheNextBand()
+	{
+		// Index 11 is the last Forest level, so Next loads index 12, the first Port level.
+		Clear(0, 0, 11);
+		Engine.Run(0.5f);
+		Tap("btnLCNext", 0.6f);
+		Assert.Equal(12, main.selectedLevel);
+		Assert.Equal("LEVEL: 13", Text("CamUI/txt_Level"));
+		Assert.True(Active("level13") && Active("Port") && !Active("Forest"));
+		Assert.Equal("sky1", RenderSettings.skybox.name);
 	}
 
 	[Fact]
@@ -416,9 +476,12 @@
 		string[] sceneries = { "Forest", "Port", "Desert", "Rocky_desert", "Beach", "Railway" };
 		// Level indexes in bands of twelve pick the scenery: 0–11 Forest, 12–23 Port, 24–35
 		// Desert, 36–47 Beach, 48–59 Railway and 60–71 Rocky_desert. The skies are sky0, sky1,
-		// sky2, sky1, sky2 and sky3 in that order.
-		foreach (var (level, scenery, sky) in new[] { (11, "Forest", "sky0"), (12, "Port", "sky1"), (24, "Desert", "sky2"),
-			(36, "Beach", "sky1"), (48, "Railway", "sky2"), (60, "Rocky_desert", "sky3"), (71, "Rocky_desert", "sky3") })
+		// sky2, sky1, sky2 and sky3 in that order. Both the first and the last index of every band
+		// are played, so an off-by-one at either edge shows.
+		foreach (var (level, scenery, sky) in new[] { (0, "Forest", "sky0"), (11, "Forest", "sky0"),
+			(12, "Port", "sky1"), (23, "Port", "sky1"), (24, "Desert", "sky2"), (35, "Desert", "sky2"),
+			(36, "Beach", "sky1"), (47, "Beach", "sky1"), (48, "Railway", "sky2"), (59, "Railway", "sky2"),
+			(60, "Rocky_desert", "sky3"), (71, "Rocky_desert", "sky3") })
 		{
 			Play(level);
 			// Exactly one scenery object is active, the one expected for the band.
